The rule for when two login settings describe the same login, namely that their login source and login ID give the same token, is only applied while lists are being merged. Code that merely wants to know whether a list already holds a given login, and where, has to repeat that comparison and may drift from it. Please offer that lookup on its own, with merge results unchanged.

The merge in updateLoginSettings walks the working list for each new entry, computes a token for each existing entry up to the first match with SearchTagLoginSettings.settingsAsToken and compares it with newToken. That comparison is the definition of "the same login" here, yet it sits inside a loop that also replaces the entry, clears notFound and breaks out. Nothing else can ask the question without performing a merge, so a caller who only wants to look would have to copy the token comparison by hand.

I want the search to stand alone as a public static method, indexOfLoginSettings, taking a list and a token. Static suits it because the merge searches a local working list that belongs to no unit. The persistence code already hands the result of getLoginSettings to updateLoginSettings, so it can pass the same list to the lookup. I return a position instead of the entry because the merge needs the position for list.set, and a caller can fetch the entry from it with one get. Taking the token as a string means a caller needs no LoginSettings object, and both sides of the comparison still come from settingsAsToken.

The merge then uses the same method, otherwise there would be two copies of the rule. With the position in hand, the notFound flag has no purpose: zero or above means replace in place, and -1 means append. The search runs afresh for every new entry against the list as it stands at that moment, so a later addition with the token of an earlier one still replaces it.

Take a list holding A for src1 and id1, merged with A2 for src1 and id1 and then B for src2 and id2. Under the present lines A2 matches at position 0, notFound becomes 0 and A2 is set there; B matches nothing, notFound stays 1 and B is appended, giving [A2, B]. Under the new lines the lookup returns 0 for A2 and -1 for B, and the outcome is again [A2, B]. Asking the new method directly about the original list gives 0 for the token of src1 and id1, and -1 for that of src2 and id2, with the list left as it was.

If a list contains two entries with one token, the first position wins, which is what the break in the present loop does, so the second duplicate stays untouched by a merge. An empty list gives -1. A null list is not accepted, and I leave that to the caller, as the loop itself never had to deal with one. Tests should pin the first, a later and a missing position, the duplicate case, an entry that shares the login but differs in its other settings, and a merge that both replaces and appends while keeping the order.

@@ -285,6 +285,25 @@
                 result = new java.util.HashSet();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose login source and login ID give the token,
+        /// as built by SearchTagLoginSettings.settingsAsToken, or -1 when no entry does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int indexOfLoginSettings(java.util.List loginSettings, string token)
+        {
+            for (int i = 0; i < loginSettings.size(); i++)
+            {
+                LoginSettings existingSettings = (LoginSettings)loginSettings.get(i);
+                string existingToken = SearchTagLoginSettings.settingsAsToken(existingSettings.getLoginSource(), existingSettings.getLoginID());
+                if (java.lang.String.instancehelper_equals(existingToken, token))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         [LineNumberTable(new byte[]
@@ -325,28 +344,17 @@
             while (iterator.hasNext())
             {
                 LoginSettings newSettings = (LoginSettings)iterator.next();
-                // Acts as a flag: 1 means no entry with the same token has been found yet, and 0
-                // means one was replaced.
-                int notFound = 1;
                 // Entries match when their login source and login ID give the same token, whatever
                 // their other settings are.
                 string newToken = SearchTagLoginSettings.settingsAsToken(newSettings.getLoginSource(), newSettings.getLoginID());
-                int i = 0;
-                while (i < list.size())
-                {
-                    LoginSettings existingSettings = (LoginSettings)list.get(i);
-                    string existingToken = SearchTagLoginSettings.settingsAsToken(existingSettings.getLoginSource(), existingSettings.getLoginID());
-                    if (java.lang.String.instancehelper_equals(existingToken, newToken))
-                    {
-                        // Replaces only the first match and keeps its position. For example,
-                        // [A(src1,id1)] plus adds [A2(src1,id1), B(src2,id2)] gives [A2, B].
-                        list.set(i, newSettings);
-                        notFound = 0;
-                        break;
-                    }
-                    i++;
-                }
-                if (notFound != 0)
+                int index = indexOfLoginSettings(list, newToken);
+                if (index >= 0)
+                {
+                    // Replaces only the first match and keeps its position. For example,
+                    // [A(src1,id1)] plus adds [A2(src1,id1), B(src2,id2)] gives [A2, B].
+                    list.set(index, newSettings);
+                }
+                else
                 {
                     // Unmatched settings are appended at the end. A later entry in settingsToAdd
                     // with the same token as an earlier one replaces the earlier one.
